Amounts are always shown with two decimals, whatever the country's currency. A currency that has no cents in everyday use still reads as "1500.00", and one with three decimals loses its last digit. The currency symbol can also contradict the number beside it: 0.999 is shown as "1.00" with the plural symbol. Let each country state how many decimals its currency uses, and have the singular or plural symbol agree with the amount as the user reads it. Countries that state nothing must keep two decimals, and existing code that creates countries must still compile.

Both FormatearImporte overloads do the same two things: they compare the raw amount with 1 to pick SimboloMoneda or SimboloMonedaPlural, and they print the amount with the fixed format 0.00. The class already treats currency as a matter for each country, with its own name and two symbols, yet the number of decimals is a constant buried in two interpolated strings. A country whose currency is used without cents has no way to say so, and the only workaround is formatting outside this class, which defeats the purpose of having the method here.

The symbol problem comes from the same place. The comparison looks at the unrounded value while the user sees the rounded one, and the comment in the double overload even admits it for 0.999. With two decimals this is a rare oddity, but once a currency can have zero decimals it becomes common: every amount from 0.5 up to just below 1.5 would print as 1, and only exactly 1 would take the singular. So the two matters belong together; offering configurable decimals without settling the symbol rule would make the output visibly worse.

I add a DecimalesMoneda property next to the symbols and a matching last constructor parameter that defaults to 2. Being optional and last, it leaves existing positional calls compiling and gives them two decimals as today. The countries are probably built wherever ModGlobal.PaisesDisponibles is filled, and those calls can pass a value one by one when someone decides which currencies need it. The callers I know of read IdiomaDefecto and IdPais, and what they persist is the country id and the language culture, so nothing stored depends on the new value.

For the symbol, the obvious route is to round with Math.Round and compare the result with 1. I decide against it because rounding and formatting a double need not agree near a midpoint: a value such as 1.005 is stored slightly below what it looks like, so the two operations may go different ways, and the symbol could again disagree with the digits. Instead I format the amount first and compare that text with the text that 1 gives under the same format. Both go through the current culture, so the separator matches, and the symbol follows exactly what is printed. It also lets the decimal and double overloads share one rule instead of repeating it.

Some values make this concrete. With two decimals and the symbols "peso" and "pesos", under a culture that uses a point, 0.999 gives "1.00 pesos" now and will give "1.00 peso"; 2.5 gives "2.50 pesos" before and after. For a country set to zero decimals, 1500 goes from "1500.00 pesos" to "1500 pesos", and 1.4 goes from "1.40 pesos" to "1 peso".

At the edges, 0 and -1 stay plural, since neither "0.00" nor "-1.00" equals "1.00". The format is built on each call from the property, which has a public setter like its neighbours, so a later change to it takes effect at once. A count of zero needs a format with no decimal point, and I let a negative count fall into that same branch rather than fail while drawing a price on screen. The visible difference for existing countries is limited to amounts that are not exactly 1 but print as 1.00; they now take the singular symbol. The header comment and the remarks inside the methods describe the old behaviour, so they have to change too, while the constructor's summary still holds for the existing parameters and only needs a sentence on the new one.

A test should fix the culture and run both overloads. It should pin 1, 0.999, 0.99, 1.01, 0 and -1 with a country built without the new argument, then 1.4, 1.6 and 1500 with zero decimals, and 1.2345 with three, which should read "1.235" for the decimal overload with the plural symbol. It is also worth checking that a decimal 1.005 prints "1.01" with the plural, because that is where a separately rounded comparison would be easiest to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds per-country settings: display name, currency symbols, default language, two connection
  * strings, image, card validation amount, default map position and a flag to turn off parking
- * meters. The two FormatearImporte overloads render an amount with two decimals and pick the
- * singular or plural currency symbol.
+ * meters. The two FormatearImporte overloads render an amount with the number of decimals that the
+ * country's currency uses (two unless stated otherwise) and pick the singular or plural currency
+ * symbol that agrees with the amount as displayed.
  */
 using Xamarin.Forms.Maps;
 
@@ -14,6 +15,8 @@
         public string Moneda { get; set; }
         public string SimboloMoneda { get; set; }
         public string SimboloMonedaPlural { get; set; }
+        // Decimals shown in amounts of this currency. 0 shows whole units only.
+        public int DecimalesMoneda { get; set; }
         public Idioma IdiomaDefecto { get; set; }
         public int IdPais { get; set; }
         public string ConnectionString { get; set; }
@@ -26,8 +29,9 @@
         /// <summary>
         /// The parameter order differs from the property order: desactivarParquimetros comes before
         /// posicionMapsDefecto, and connectionStringWeb is taken eighth but assigned last.
+        /// decimalesMoneda is optional: a country that does not state it shows two decimals.
         /// </summary>
-        public PaisEVTEREN(string nombre, string moneda, string simboloMoneda, string simboloMonedaPlural, Idioma idiomaDefecto, int idPais,  string connectionString, string connectionStringWeb, string imagen, decimal importeValidacionTarjeta, bool desactivarParquimetros, Position posicionMapsDefecto)
+        public PaisEVTEREN(string nombre, string moneda, string simboloMoneda, string simboloMonedaPlural, Idioma idiomaDefecto, int idPais,  string connectionString, string connectionStringWeb, string imagen, decimal importeValidacionTarjeta, bool desactivarParquimetros, Position posicionMapsDefecto, int decimalesMoneda = 2)
         {
             Nombre = nombre;
             Moneda = moneda;
@@ -40,24 +44,35 @@
             ImporteValidacionTarjeta = importeValidacionTarjeta;
             DesactivarParquimetros = desactivarParquimetros;
             PosicionMapsDefecto = posicionMapsDefecto;
+            DecimalesMoneda = decimalesMoneda;
             ConnectionStringWeb = connectionStringWeb;
         }
 
         public string FormatearImporte(decimal importe)
         {
-            // The singular symbol is used only when the amount equals exactly 1. For example, 1
-            // gives "1.00" plus SimboloMoneda, while 2.5 or 0 take SimboloMonedaPlural. The
-            // decimal separator follows the current culture.
-            var simbolo = importe == 1 ? SimboloMoneda : SimboloMonedaPlural;
-            return $"{importe:0.00} {simbolo}";
+            return AgregarSimbolo(importe.ToString(ObtenerFormatoImporte()));
         }
 
         public string FormatearImporte(double importe)
         {
-            // Same rule for doubles. 0.999 prints as "1.00" yet takes the plural symbol, because
-            // the comparison uses the unrounded value.
-            var simbolo = importe == 1 ? SimboloMoneda : SimboloMonedaPlural;
-            return $"{importe:0.00} {simbolo}";
+            return AgregarSimbolo(importe.ToString(ObtenerFormatoImporte()));
+        }
+
+        private string ObtenerFormatoImporte()
+        {
+            // 2 decimals give "0.00" and 0 decimals give "0". The decimal separator follows the
+            // current culture.
+            return DecimalesMoneda > 0 ? "0." + new string('0', DecimalesMoneda) : "0";
+        }
+
+        private string AgregarSimbolo(string importeFormateado)
+        {
+            // The singular symbol is used when the amount reads as 1 once formatted. With two
+            // decimals, 1 and 0.999 both give "1.00" plus SimboloMoneda, while 2.5 or 0 take
+            // SimboloMonedaPlural. Comparing the text keeps the symbol and the digits in step.
+            var unidad = 1m.ToString(ObtenerFormatoImporte());
+            var simbolo = importeFormateado == unidad ? SimboloMoneda : SimboloMonedaPlural;
+            return $"{importeFormateado} {simbolo}";
         }
     }
 }
